The page-information feature handles four integer settings (margin, blank-page removal, scale and colour type), and each one is written out by hand in about ten places. Every accessor has its own switch over the identifiers, and the initialise and update sequences list the properties one by one. Adding or removing an integer setting means editing all of these places in step. Missing one leaves a setting that is managed but cannot be read, set, checked or defaulted. Each integer setting should be declared once, and everything callers see today should stay the same.

Today the class keeps each integer setting in its own private field: Margin, RemoveBlankPage, Scale and ColorType, all typed IntegerProperty. The constructor creates each object and then adds the matching SettingIdentifier to ManageSettingList in a separate block. IsManageThisSetting answers from that list, but the accessors do not use it. Get, Set, Check and GetDefault each hold their own switch with four integer cases and a default branch that returns ERR_INTERNAL_ERROR. Initialize and Update each call the four properties by name, one line apiece, through PropertyUtil.GetThrow.

So for the integer settings the same list of four identifiers is written out in the constructor, in four switches and in two call sequences. Nothing ties these copies together. If someone adds a fifth integer setting to ManageSettingList and forgets the case in Check, IsManageThisSetting reports true while Check returns ERR_INTERNAL_ERROR for it. The compiler gives no warning, because the default branch makes every switch complete. The rest of the file is only a set of thin forwarding calls, so this duplication is the main upkeep cost of the class.

I want every integer setting declared in one place, the constructor. I also want every accessor to reach the property through a lookup rather than a hand-written case. I will keep a Dictionary<SettingIdentifier, IntegerProperty> for the per-identifier accessors. Next to it I will keep a List<IntegerProperty> that holds the same objects in the order they are registered. Initialize and Update walk that list, because those two methods depend on a fixed call order and a Dictionary does not promise one. A small private helper, RegisterIntegerProperty, adds the property to the map and the list and adds the identifier to ManageSettingList, all together. That way the three views cannot drift apart.

The string side is PaperName alone. Its switches in Get, Set, Check and GetDefault each have a single case, and StringProperty has a different value type, so a shared map would need a common base or a cast that the code offers no sign of. I leave PaperName as a named field with its own one-case switches. The constructor still adds it to ManageSettingList by hand, right after the integer registrations. That keeps the same insertion order as today: Margin, RemoveBlankPage, Scale, ColorType, PaperName.

Order matters in a few places. Initialize and Update stop at the first property whose result makes GetThrow throw. With the four integers registered in the same order as before, and PaperName still called after them, a failure in, say, Scale.Initialize still leaves ColorType and PaperName untouched and returns the same hr. The ManageSettingList loop that calls UpdateConflictManageFlag sees the same set. That method is empty for now, so order cannot matter there anyway.

Each integer accessor gets the same shape. It declares an IntegerProperty local, calls TryGetValue on the map, and returns ERR_INTERNAL_ERROR when the identifier is missing. Otherwise it forwards the call exactly as the old case did. For Get and GetDefault this means iValue is assigned only on a hit, just as the default branch left it untouched before. For Set the early return skips UpdateConflictManageFlag, as the old default branch did. On a hit, hr takes the property's result, and the flag is updated only when that result is ERR_NONE. The hr declarations before the switch stay as they are. For Check, conflictedFlag is passed by ref to the property and is never touched on a miss.

Here is a concrete example. Get(SettingIdentifier.Scale, ref iValue) today reaches the Scale case, sets iValue from Scale.Get() and returns ERR_NONE. Under the new code the map lookup finds the CScale object that was registered under Scale, sets iValue from its Get() and returns ERR_NONE. The result is the same value and the same code.

Now a miss. Set(SettingIdentifier.PaperName, 3, ref flag, target) on the integer overload falls to the default today and returns ERR_INTERNAL_ERROR with flag unchanged. Under the new code PaperName is not in the integer map, so TryGetValue fails and the method returns ERR_INTERNAL_ERROR before it reaches the flag update. Again nothing changes.

I considered a table of delegates or a common interface for both property kinds. That would fold the string switches away as well. But it needs knowledge of how IntegerProperty and StringProperty relate, and I would only be guessing at that. The map and list approach uses only the calls the class already makes on IntegerProperty, namely Initialize, Update, Get, Set, Check and GetDefault, with the same arguments. It also needs nothing beyond System.Collections.Generic, which is already imported for the HashSet.

Registering the same identifier twice would be a programming error. Dictionary.Add throws on a duplicate key, so such a mistake shows up the first time the constructor runs rather than as a silent shadowed entry. I put that first in the helper so the list and the set are not half updated when it throws. The only caller creates the object with a plain new FeaturePageInformation(), and that keeps working unchanged.

The field block changes as well. The four IntegerProperty fields are private and read only inside this class, so they give way to the map and the list. PaperName and the m_bIgonoreNotRecommendConflict field stay. The constructor's summary already says it sets ManageSettingList and a property list, and that is now literally true.

Nothing in the public surface moves. The method signatures, the return codes and the set of identifiers each overload accepts are the same. IsManageThisSetting answers from the same HashSet with the same contents. SetIgonoreNotRecommendConflict is untouched, and the accessors still pass m_bIgonoreNotRecommendConflict through to each property.

A test should pin down behaviour rather than structure. For each of Margin, RemoveBlankPage, Scale and ColorType, the integer Get, GetDefault, Set and Check calls should reach the property and return its code. PaperName on the integer overloads, and any integer identifier on the string overloads, should return ERR_INTERNAL_ERROR and leave the ref arguments untouched. IsManageThisSetting should be true for exactly the five identifiers. Initialize and Update should still stop at the first failing property in the order Margin, RemoveBlankPage, Scale, ColorType, PaperName.

After this change, adding a new integer setting comes down to one RegisterIntegerProperty line in the constructor. The string setting keeps its explicit cases until there is a second one to justify sharing code.

@@ -8,13 +8,15 @@
     {
         private HashSet<SettingIdentifier> ManageSettingList;
 
-        private IntegerProperty Margin;
-
-        private IntegerProperty RemoveBlankPage;
-
-        private IntegerProperty Scale;
-
-        private IntegerProperty ColorType;
+        /// <summary>
+        /// Integer properties by identifier, used by Get/Set/Check/GetDefault
+        /// </summary>
+        private Dictionary<SettingIdentifier, IntegerProperty> IntegerPropertyMap;
+
+        /// <summary>
+        /// Integer properties in registration order, used by Initialize/Update
+        /// </summary>
+        private List<IntegerProperty> IntegerPropertyList;
 
         private StringProperty PaperName;
 
@@ -27,17 +29,17 @@
         public FeaturePageInformation()
         {
             ManageSettingList = new HashSet<SettingIdentifier>();
-
-            Margin = new CMargin();
-            RemoveBlankPage = new CRemoveBlankPage();
-            Scale = new CScale();
-            ColorType = new CColorType();
+            IntegerPropertyMap = new Dictionary<SettingIdentifier, IntegerProperty>();
+            IntegerPropertyList = new List<IntegerProperty>();
+
+            // integer properties: registration order is Initialize/Update order
+            RegisterIntegerProperty(SettingIdentifier.Margin, new CMargin());
+            RegisterIntegerProperty(SettingIdentifier.RemoveBlankPage, new CRemoveBlankPage());
+            RegisterIntegerProperty(SettingIdentifier.Scale, new CScale());
+            RegisterIntegerProperty(SettingIdentifier.ColorType, new CColorType());
+
+            // string properties
             PaperName = new CPaperName();
-
-            ManageSettingList.Add(SettingIdentifier.Margin);
-            ManageSettingList.Add(SettingIdentifier.RemoveBlankPage);
-            ManageSettingList.Add(SettingIdentifier.Scale);
-            ManageSettingList.Add(SettingIdentifier.ColorType);
             ManageSettingList.Add(SettingIdentifier.PaperName);
         }
 
@@ -59,10 +61,10 @@
             try
             {
                 // initialize
-                PropertyUtil.GetThrow(Margin.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
-                PropertyUtil.GetThrow(RemoveBlankPage.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
-                PropertyUtil.GetThrow(Scale.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
-                PropertyUtil.GetThrow(ColorType.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
+                foreach (IntegerProperty property in IntegerPropertyList)
+                {
+                    PropertyUtil.GetThrow(property.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
+                }
                 PropertyUtil.GetThrow(PaperName.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
 
             }
@@ -104,23 +106,13 @@
         public override long Get(SettingIdentifier identifier, ref int iValue)
         {
 
-            switch (identifier)
-            {
-                case SettingIdentifier.Margin:
-                    iValue = Margin.Get();
-                    break;
-                case SettingIdentifier.RemoveBlankPage:
-                    iValue = RemoveBlankPage.Get();
-                    break;
-                case SettingIdentifier.Scale:
-                    iValue = Scale.Get();
-                    break;
-                case SettingIdentifier.ColorType:
-                    iValue = ColorType.Get();
-                    break;
-                default:
-                    return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
-            }
+            IntegerProperty property;
+            if (!IntegerPropertyMap.TryGetValue(identifier, out property))
+            {
+                return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            }
+
+            iValue = property.Get();
             return (long)TORNERIA_API.ERR_NONE;
         }
 
@@ -158,23 +150,13 @@
         {
             long hr = (long)TORNERIA_API.ERR_INTERNAL_ERROR;
 
-            switch (identifier)
-            {
-                case SettingIdentifier.Margin:
-                    hr = Margin.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                case SettingIdentifier.RemoveBlankPage:
-                    hr = RemoveBlankPage.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                case SettingIdentifier.Scale:
-                    hr = Scale.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                case SettingIdentifier.ColorType:
-                    hr = ColorType.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                default:
-                    return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
-            }
+            IntegerProperty property;
+            if (!IntegerPropertyMap.TryGetValue(identifier, out property))
+            {
+                return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            }
+
+            hr = property.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
             // on success, update conflictManageFlag
             if (hr == (long)TORNERIA_API.ERR_NONE)
@@ -229,23 +211,13 @@
         {
             long hr = (long)TORNERIA_API.ERR_INTERNAL_ERROR;
 
-            switch (identifier)
-            {
-                case SettingIdentifier.Margin:
-                    hr = Margin.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                case SettingIdentifier.RemoveBlankPage:
-                    hr = RemoveBlankPage.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                case SettingIdentifier.Scale:
-                    hr = Scale.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                case SettingIdentifier.ColorType:
-                    hr = ColorType.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                default:
-                    return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
-            }
+            IntegerProperty property;
+            if (!IntegerPropertyMap.TryGetValue(identifier, out property))
+            {
+                return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            }
+
+            hr = property.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
 
 
             return hr;
@@ -289,10 +261,10 @@
 
             try
             {
-                PropertyUtil.GetThrow(Margin.Update(ref PrintTicket), ref hr);
-                PropertyUtil.GetThrow(RemoveBlankPage.Update(ref PrintTicket), ref hr);
-                PropertyUtil.GetThrow(Scale.Update(ref PrintTicket), ref hr);
-                PropertyUtil.GetThrow(ColorType.Update(ref PrintTicket), ref hr);
+                foreach (IntegerProperty property in IntegerPropertyList)
+                {
+                    PropertyUtil.GetThrow(property.Update(ref PrintTicket), ref hr);
+                }
                 PropertyUtil.GetThrow(PaperName.Update(ref PrintTicket), ref hr);
             }
             catch
@@ -322,23 +294,13 @@
         public override long GetDefault(SettingIdentifier identifier, ref int iValue)
         {
 
-            switch (identifier)
-            {
-                case SettingIdentifier.Margin:
-                    iValue = Margin.GetDefault();
-                    break;
-                case SettingIdentifier.RemoveBlankPage:
-                    iValue = RemoveBlankPage.GetDefault();
-                    break;
-                case SettingIdentifier.Scale:
-                    iValue = Scale.GetDefault();
-                    break;
-                case SettingIdentifier.ColorType:
-                    iValue = ColorType.GetDefault();
-                    break;
-                default:
-                    return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
-            }
+            IntegerProperty property;
+            if (!IntegerPropertyMap.TryGetValue(identifier, out property))
+            {
+                return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            }
+
+            iValue = property.GetDefault();
             return (long)TORNERIA_API.ERR_NONE;
         }
 
@@ -370,5 +332,19 @@
         private void UpdateConflictManageFlag(SettingIdentifier identifier, ref long conflictManageFlag)
         {
         }
+
+        /// <summary>
+        /// Register an integer property handled by this feature.
+        /// Keeps lookup map, ordered list and ManageSettingList in step.
+        /// </summary>
+        /// <param name="identifier">identifier</param>
+        /// <param name="property">property object</param>
+        private void RegisterIntegerProperty(SettingIdentifier identifier, IntegerProperty property)
+        {
+            // Dictionary.Add throws on a duplicate identifier before anything else is touched
+            IntegerPropertyMap.Add(identifier, property);
+            IntegerPropertyList.Add(property);
+            ManageSettingList.Add(identifier);
+        }
     }
 }
